The Azure blob test keeps the same few identifiers in several places that have to agree by hand. The uploaded blob name is typed once for the upload and again in the start XML. The SOP instance UID is typed again in the metadata assertion. The endpoint, container name and XML layout are all assembled inline in one long method. Renaming an image, or adding a case against the same Azurite, means finding every copy. Each identifier should be stated once, and the test should read as its scenario: upload one image, name it plus a missing one, read both. No check may be lost.

The test method does four jobs in one run of code. It builds the path-style endpoint from the port and account. It creates the "images" container and uploads a CT file made from the shared dump. It writes a start XML that holds an AzureStorage node and one series of two Image elements. Then it reads that XML through StartParameter and makes its assertions. Three literals there have to line up. "1.2.826.0.1.3680043.2.1125.1.1.dcm" appears in the upload call and again in the first Image element. "1.2.826.0.1.3680043.2.1125.1.1" appears once more in the Assert.Equal tuple. "images" appears as the container name in code and again inside the XML.

Nothing ties these copies together. If someone renames the uploaded blob but not the Image element, the first read turns into a 404 and the failure looks like a storage problem, not a typo. The metadata assertion has a similar gap. The UID it expects and the blob name's stem are the same value for a reason, because the blob is named after the instance it holds. The code does not say so.

I want each fact stated once, in a named field next to the other fixture state (dir, port, account, key). I'll add three fields. sopInstanceUid holds the UID written in the shared dump. missingBlob names the blob that is never uploaded. containerName holds "images". I'll use lowercase readonly string fields because that is how the file already declares account. The endpoint only depends on port and account, so it becomes an expression-bodied Endpoint property. The existing comment about path-style addressing moves to its doc comment, since the test body will no longer build the URL.

Next come two helpers. UploadImage creates the container through the same BlobServiceClient call, with the same shared-key credential and the same pinned service version. It names the blob "{sopInstanceUid}.dcm", uploads the file that Dcmtk.Make produces with the same arguments as today, and returns the blob name. ReadStartXml takes the blob names as params. It writes the same start.xml in dir with the same study and series UIDs and the same AzureStorage node, now filled from containerName and Endpoint. It emits one Image element per name, in order. Then it reads the file with StartParameter, asserts Read with LastError as the message as before, and returns the parameter. I can't name the type of Series[0].Images from here, so returning StartParameter and letting the test pick MainStudy!.Series[0].Images keeps the helper honest without guessing a type.

With the helpers in place, the test body shrinks to one line. It passes UploadImage() and missingBlob to ReadStartXml and takes the images. After that come the unchanged IsAzure assertion, the using block that reads the first image, and the 404 assertion on the second. The metadata tuple becomes (sopInstanceUid, "CT", 2). The comment saying that only the first image is uploaded stays above that call, because it is still true and still the point of the scenario.

I also weighed splitting the method into two facts, one for reading and one for the missing blob. xUnit builds a new instance of the class for every fact. So every fact would start its own azurite-blob, wait for the port, and kill the process tree afterwards. That doubles the most expensive part of the test. It would also change the scenario unless both facts uploaded the first image anyway. The case as written checks a missing blob next to a present one in the same series, and I want to keep exactly that. So the refactor stays inside one fact. The helpers are what would make another fact cheap to write later.

Another option was a single string constant for the whole XML with placeholders. That would still leave the blob names as separate copies inside it, and it would hide the series layout from the method that depends on it. Generating the Image elements from the same values the upload returns is what removes the copies.

For example, with sopInstanceUid = "1.2.826.0.1.3680043.2.1125.1.1", UploadImage stores the blob "1.2.826.0.1.3680043.2.1125.1.1.dcm". That is the same name the upload uses now. ReadStartXml("1.2.826.0.1.3680043.2.1125.1.1.dcm", "1.2.826.0.1.3680043.2.1125.1.7.dcm") writes two Image elements with those texts, in that order. Today they sit on two separate lines of the raw string. Under the new code they are joined by string.Concat onto one line inside the Series element. The values and their order are identical. Only the whitespace between the elements differs, and StartParameter probably reads element text without caring about that. So images[0] is the uploaded blob, images[1] is the missing one, and both indices in the assertions keep their meaning.

One edge case is the nested interpolated string inside the raw interpolated literal. The hole holds $"<Image>{blob}</Image>" with its own quotes, which C# 11 raw strings allow inside interpolation holes. The file already relies on raw string literals. The joined Image line keeps the raw literal's indentation rule intact, because the hole sits on a line that is indented like its neighbours. The key goes into the XML as before. It is base64, so it contains no characters that need escaping. string.Concat over Select needs System.Linq. The file already uses File, Path, Directory and Thread without explicit usings, so implicit usings are on and Linq comes with them.

Lifecycle doesn't move. The constructor still starts azurite-blob, waits on the port, and cleans up if startup fails, and Dispose still kills the tree and deletes dir. UploadImage writes its CT file into the same dir as before, so the file is still deleted with the folder.

The test must still pin down the same things. The first image is flagged IsAzure. Reading it yields instance UID sopInstanceUid, modality "CT" and 2 rows. Reading the second throws an IOException whose message contains "404". Every one of those assertions survives unchanged in strength. The only difference is that the expected UID now comes from the same field that names the uploaded blob. That makes the link between the two explicit instead of coincidental.

After the change a reader sees the scenario in a few lines, and the fixture owns the connection details. Renaming the test image, or adding a second present image, means changing one field or one argument instead of hunting for matching strings in three places.

@@ -31,6 +31,21 @@
     /// 64 random bytes, base64-encoded, because AZURITE_ACCOUNTS takes name:key with a base64 key.
     /// </summary>
     readonly string key = Convert.ToBase64String(RandomNumberGenerator.GetBytes(64));
+    /// <summary>
+    /// The SOP instance UID written in the shared dump; the uploaded blob is named after it.
+    /// </summary>
+    readonly string sopInstanceUid = "1.2.826.0.1.3680043.2.1125.1.1";
+    /// <summary>
+    /// A blob in the same container that is never uploaded.
+    /// </summary>
+    readonly string missingBlob = "1.2.826.0.1.3680043.2.1125.1.7.dcm";
+    readonly string containerName = "images";
+
+    /// <summary>
+    /// Azurite is addressed path-style: the account name is the first path segment after host
+    /// and port.
+    /// </summary>
+    string Endpoint => $"http://127.0.0.1:{port}/{account}";
 
     public PrineNiaAzureTests()
     {
@@ -69,42 +84,55 @@
         Directory.Delete(dir, true);
     }
 
-    [Fact]
-    public void ReadsImageFromBlobStorageAndReportsMissingBlob()
+    /// <summary>
+    /// Creates the container in Azurite and uploads the shared dump as a CT file, named after its
+    /// SOP instance UID; returns the blob name.
+    /// </summary>
+    string UploadImage()
     {
-        // Azurite is addressed path-style: the account name is the first path segment after host
-        // and port.
-        string endpoint = $"http://127.0.0.1:{port}/{account}";
-        var container = new BlobServiceClient(new Uri(endpoint), new StorageSharedKeyCredential(account, key),
-            new BlobClientOptions(BlobClientOptions.ServiceVersion.V2026_02_06)).GetBlobContainerClient("images");
+        var container = new BlobServiceClient(new Uri(Endpoint), new StorageSharedKeyCredential(account, key),
+            new BlobClientOptions(BlobClientOptions.ServiceVersion.V2026_02_06)).GetBlobContainerClient(containerName);
         container.Create();
-        string file = Dcmtk.Make(dir, "ct", Dcmtk.Dump, "+te");
-        // Only the first image named in the XML is uploaded; the second is left missing on
-        // purpose.
-        container.GetBlobClient("1.2.826.0.1.3680043.2.1125.1.1.dcm").Upload(file);
+        string blob = $"{sopInstanceUid}.dcm";
+        container.GetBlobClient(blob).Upload(Dcmtk.Make(dir, "ct", Dcmtk.Dump, "+te"));
+        return blob;
+    }
 
+    /// <summary>
+    /// Writes a start XML with the AzureStorage node of this Azurite and one series naming the
+    /// given blobs in order, reads it through StartParameter the way the viewer does and returns it.
+    /// </summary>
+    StartParameter ReadStartXml(params string[] blobs)
+    {
         string xml = Path.Combine(dir, "start.xml");
         File.WriteAllText(xml, $"""
             <ViewerParameter>
               <Study UID="1.2.826.0.1.3680043.2.1125.1.2" Type="Main">
-                <AzureStorage><AccountName>{account}</AccountName><AccountKey>{key}</AccountKey><ContainerName>images</ContainerName><Endpoint>{endpoint}</Endpoint></AzureStorage>
+                <AzureStorage><AccountName>{account}</AccountName><AccountKey>{key}</AccountKey><ContainerName>{containerName}</ContainerName><Endpoint>{Endpoint}</Endpoint></AzureStorage>
                 <Series UID="1.2.826.0.1.3680043.2.1125.1.3">
-                  <Image>1.2.826.0.1.3680043.2.1125.1.1.dcm</Image>
-                  <Image>1.2.826.0.1.3680043.2.1125.1.7.dcm</Image>
+                  {string.Concat(blobs.Select(blob => $"<Image>{blob}</Image>"))}
                 </Series>
               </Study>
             </ViewerParameter>
             """);
         var parameter = new StartParameter();
         Assert.True(parameter.Read(xml), parameter.LastError);
-        var images = parameter.MainStudy!.Series[0].Images;
+        return parameter;
+    }
+
+    [Fact]
+    public void ReadsImageFromBlobStorageAndReportsMissingBlob()
+    {
+        // Only the first image named in the XML is uploaded; the second is left missing on
+        // purpose.
+        var images = ReadStartXml(UploadImage(), missingBlob).MainStudy!.Series[0].Images;
         Assert.True(images[0].IsAzure);
 
         using (KDicomFile read = DicomImageLoader.ReadFile(images[0]))
         {
             var metadata = DicomMetadata.Read(read.Dataset);
             // Two rows, as written in the shared dump.
-            Assert.Equal(("1.2.826.0.1.3680043.2.1125.1.1", "CT", 2), (metadata.SopInstanceUid, metadata.Modality, metadata.Rows));
+            Assert.Equal((sopInstanceUid, "CT", 2), (metadata.SopInstanceUid, metadata.Modality, metadata.Rows));
         }
         // Storage failures reach the viewer as an IOException naming the HTTP status.
         var error = Assert.Throws<IOException>(() => DicomImageLoader.ReadFile(images[1]));
